When the document templates window is slow to open, fails to load or is closed before its list is ready, nothing records what happened. The first load runs through several steps with no diagnostics, so a support case cannot tell slow binding from a failure in a later step. We want trace output showing each step of the first load, how long it has taken, where it failed and with what exception, and whether the window was disposed midway. Entries from successive windows must be distinguishable. Loading behaviour and error propagation must stay as they are.

The first load of this window is a short sequence in OnShown: BeforeLoading, an awaited BindUIAsync on the list control, AfterLoading, and finally the control's own OnShown. None of these leaves any record here. If the window sits in its loading state for a long time, the code cannot say whether binding is still running, has failed, or has finished with something going wrong afterwards. That is the gap I want to close.

The method being async void makes this worse. No caller gets a task to observe, so an exception from any step goes to the synchronization context and surfaces wherever the application handles unhandled UI exceptions. Even if something there reports it, that place knows neither which step of this window was running nor how long it had been at it. Only this method has that knowledge, so the diagnostics belong here.

I keep a description of the current step in a field and write one informational trace line as each step begins, with the milliseconds elapsed since the load started. The difference between the binding line and the line after it is the binding time, the figure most likely to matter. One more line marks the end of a successful load. A single total would be shorter, but it would say nothing about a load that never finishes, whereas a line at the start of each step shows the last point reached.

For failures I wrap the sequence in a try block, trace an error with the step, the elapsed time, whether the window is already disposed and the full exception, and then use a bare throw. Swallowing the exception, or calling AfterLoading from a finally block, would change what the user sees. Today a failed bind skips AfterLoading and the control's notification, and it still does. Whether that is the best experience is a separate question, and I do not want a diagnostics change to answer it quietly.

Disposal in mid-load is the other case worth recording. The await gives control back to the message loop, so the user can close the window while binding is pending, and the continuation may then run against a disposed form. The Dispose override writes a warning when a step is still in progress. It does so only when disposing is true and IsDisposed is not yet set, so a repeated Dispose call does not repeat the warning. The step field goes back to null on both success and failure, so closing a window whose load has already ended produces no misleading line.

The main form first tries to activate an existing window of this type and creates a new one only if that does not succeed. Closing and reopening therefore gives a fresh instance, and the old one may still have a bind in flight. Without an identifier their lines would interleave with no way to separate them, so each instance takes a number from a static counter. A plain increment is enough, because these forms are created on the UI thread.

Take a bind that needs 1800 ms in the first window. Under the present lines the window becomes usable and nothing is written. Under the new lines there is a line for window 1 binding the list at about 0 ms, one for leaving the loading state at about 1800 ms, one for notifying the list, and a closing line with the total. A reader can see at once that the time went into binding and not into the steps after it.

Now take a bind that throws an InvalidOperationException after 300 ms. At present the exception leaves OnShown with no note of its context. With the change an error entry says window 1 failed while binding the list after about 300 ms, gives the disposed state and includes the exception text, and then the same exception leaves the method. If the user instead closes the window at 300 ms, a warning names the same step, and any later failure entry carries the disposed flag as true, which points straight at the early close.

I use the static Trace class from System.Diagnostics because it needs no new dependency and goes to whatever listeners the application has set up. The application may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at it. Trace calls are compiled only when the TRACE symbol is defined, which is usual for release builds but still has to be checked for this project. The exception is passed as a format argument, so braces in its text cannot upset the formatting.

A test should attach a listener and pin down three things: a successful load writes its steps in order and ends with the completion line; a failing bind writes exactly one error entry naming the binding step and still lets the exception out; and disposal during a pending bind writes one warning, while disposal after a finished load writes none. Exact timings should not be asserted. A failure inside base.OnShown stays outside the traced sequence, since the window's own load has not started at that point.

@@ -2,12 +2,14 @@
  * A dockable window whose whole client area is one document-template list control. When first
  * shown, it enters a loading state, awaits the control's asynchronous binding, leaves that state
  * and then notifies the control. Its help keyword and icon come from the control and from
- * resources.
+ * resources. The steps of that first load are traced with their timing, and so are a failure and
+ * a disposal that comes before the load has ended.
  */
 using RalnoVel.TelriRex.WindowsUI.Properties;
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalnoVel.TelriRex.WindowsUI 
@@ -17,6 +19,14 @@
         private CtlDocumentTemplateList ctlDocumentTemplateList;
         private System.ComponentModel.IContainer components = null;
 
+        // Numbers the windows, so that the trace of a closed window whose binding is still running
+        // can be told from the trace of the window opened after it.
+        private static int lastWindowNumber;
+        private readonly int windowNumber = ++lastWindowNumber;
+        private readonly Stopwatch loadWatch = new Stopwatch();
+        // The step the first load is in; null before the load starts and after it has ended.
+        private string loadStep;
+
         public FormDocumentTemplateList()
         {
             InitializeComponent();
@@ -25,20 +35,48 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.BeforeLoading();
-            // The await hands control back to the message loop, so the window stays responsive
-            // while loading. The following steps run on the UI thread only after binding has
-            // finished.
-            await this.ctlDocumentTemplateList.BindUIAsync();
-            this.AfterLoading();
-            // The list is notified last, once its data is bound and the loading state is cleared.
-            this.ctlDocumentTemplateList.OnShown();
+            this.loadWatch.Restart();
+            try
+            {
+                this.BeginLoadStep("entering the loading state");
+                this.BeforeLoading();
+                this.BeginLoadStep("binding the list");
+                // The await hands control back to the message loop, so the window stays responsive
+                // while loading. The following steps run on the UI thread only after binding has
+                // finished.
+                await this.ctlDocumentTemplateList.BindUIAsync();
+                this.BeginLoadStep("leaving the loading state");
+                this.AfterLoading();
+                // The list is notified last, once its data is bound and the loading state is cleared.
+                this.BeginLoadStep("notifying the list");
+                this.ctlDocumentTemplateList.OnShown();
+                this.loadStep = null;
+                Trace.TraceInformation("Document templates window {0}: loaded after {1} ms.",
+                    this.windowNumber, this.loadWatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Document templates window {0}: failed while {1} after {2} ms (disposed: {3}). {4}",
+                    this.windowNumber, this.loadStep, this.loadWatch.ElapsedMilliseconds, this.IsDisposed, ex);
+                this.loadStep = null;
+                throw;
+            }
         }
 
         /// <summary>
         /// Forwarded on each read, so it always reflects the list control's current keyword.
         /// </summary>
         public override string HelpKeyword => this.ctlDocumentTemplateList.HelpKeyword;
+
+        /// <summary>
+        /// Remembers the step that is about to run and traces it with the time since the load began.
+        /// </summary>
+        private void BeginLoadStep(string step)
+        {
+            this.loadStep = step;
+            Trace.TraceInformation("Document templates window {0}: {1} at {2} ms.",
+                this.windowNumber, step, this.loadWatch.ElapsedMilliseconds);
+        }
 
         protected override void SetIcon()
         {
@@ -47,6 +85,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // IsDisposed is already set on a repeated call, so the warning is written only once.
+            if (disposing && this.loadStep != null && !this.IsDisposed)
+            {
+                Trace.TraceWarning("Document templates window {0}: disposed while {1} after {2} ms.",
+                    this.windowNumber, this.loadStep, this.loadWatch.ElapsedMilliseconds);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
